When the Firebase service reports a signed-in user while onboarding is the root page, the app moves to the main tabs. If two signed-in values arrive close together, the second can pass the same onboarding check before the first navigation has replaced the root page. That starts a second reset to the tabs, so the tab pages and their view models are built twice and the first set is thrown away. Each sign-in from onboarding should produce exactly one move to the main tabs. If that move leaves onboarding in place, a later sign-in should still be able to trigger it.

In OnInitialized the app subscribes to the Firebase service's IsLoggedIn stream, keeps only true values, and marshals them onto the SynchronizationContext that was current when OnInitialized ran. The callback is an async lambda. It checks that MainPage's BindingContext is a DashboardOnBoardingPageViewModel and that the modal stack is empty. If both hold, it awaits NavigationService.NavigateAsync("/CustomTabbedPage").

The check reads the current root page, but that root page only changes once the absolute navigation has built the tabbed page and swapped it in. Prism's NavigateAsync is asynchronous, so the callback gives up the thread at its await while onboarding is still MainPage. Any signed-in value already queued on the context then runs its callback, finds the onboarding view model still bound and the modal stack still empty, and starts a second "/CustomTabbedPage" navigation. Nothing in the stream or the callback stops this. The Where filter only drops false values, and ObserveOn only chooses the thread.

Here is a concrete case. Suppose the service reports true when the account is created on the onboarding finish and again a moment later, for example when its own state settles. Today both values reach the callback in order. The first passes the test and starts navigating. The second runs during that await, passes the same test, and starts another reset. The tabs and every view model Prism resolves for them are built twice, and the navigation that finishes last decides which set survives. With the change, the first value still navigates. The second finds a navigation already under way and returns without doing anything. One tabbed page is created.

Operators the Rx chain already suggests do not fit. Take(1) would make the move happen only once for the whole life of the app. A user who signs out and comes back to onboarding would then stay stuck after signing in again. DistinctUntilChanged looks closer but is wrong too. If the service replays a true value on subscription, that value arrives while MainPage is still null and does nothing. It would still count as the last distinct value, so a later true on onboarding with no false in between would be dropped. Throttle would delay every sign-in and would still race with a slow navigation. The real condition is simply that "a move to the tabs is in progress", so I want state that says exactly that.

I add a private bool field on App and move the callback body into a private async void method on the class. The subscription then just calls that method with the value ignored. Keeping it async void matches what the lambda already was, because Subscribe takes an Action and so the lambda was async void as well. The method returns at once if the flag is set. It then runs the same onboarding test as before, written as an early return. The test is negated, so a null MainPage still short-circuits before MainPage.Navigation is touched. The flag is set before the await and cleared in a finally block.

Because the callbacks come through ObserveOn on one captured context, they run one after another on that thread. The test-and-set therefore happens before the first yield, and a plain bool is enough with no interlocked operation. Clearing the flag in finally matters for the failure path. If the navigation does not replace onboarding, the next signed-in value can try again. If it succeeds, MainPage is the tabbed page and the view-model test already rejects later values. So clearing the flag never opens the door to a repeat move.

The behaviour stays the same in every other case. Signing out still causes no navigation. A root page other than onboarding is still left in place. A sign-in page shown modally over onboarding still handles its own navigation, because a non-empty modal stack still makes the method return. The splash navigation at the end of OnInitialized and all the registrations are unchanged. Tests that launch the app through the phone host and read Phone.App.MainPage still get the tabbed page after a sign-in from onboarding.

Several comments need to be kept true. The comment inside the old lambda about MainPage being null and other root pages being left alone moves onto the new method, together with an explanation of the window the flag closes. The comment on ObserveOn now says the callbacks run on that thread one after another, which is the property the flag relies on. The file header says the only navigation made outside a page is the move to the tabs once a user is signed in. I extend it to say that only one such move runs at a time. The field gets a short comment saying why it exists.

A test should use a fake IFirebaseService whose IsLoggedIn subject pushes true twice in a row while DashboardOnBoardingPage is the root with an empty modal stack. It should then check that MainPage ends up as the CustomTabbedPage, and that the tabs' view models see their navigated-to event once and not twice. A second case should push true, then false, then true again after returning to onboarding, to pin down that a later sign-in still moves to the tabs. A third should keep a modal page open and check that nothing navigates.

@@ -4,7 +4,8 @@
  * as singletons, so every page and view model that asks for one shares the same instance and its
  * state. Pages are registered by class name, and that name is the key that NavigateAsync strings
  * such as the splash and tab paths use. The only navigation made here outside a page is the move
- * from onboarding to the main tabs once a user is signed in.
+ * from onboarding to the main tabs once a user is signed in, and only one such move runs at a
+ * time.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +24,11 @@
 {
     public partial class App : PrismApplication
     {
+        // Set while the move from onboarding to the main tabs is under way, so a second signed-in
+        // value that arrives before that navigation has replaced the root page does not start
+        // another one.
+        private bool _isLeavingOnBoarding;
+
         protected override async void OnInitialized()
         {
             // Loads App.xaml first; behaviors such as the e-mail and password checks read colours
@@ -34,20 +40,13 @@
             // main tabs. Sign-in pages shown over it navigate on their own.
             var firebaseService = (IFirebaseService)Container.Resolve(typeof(IFirebaseService));
             // SynchronizationContext.Current is taken here, on the thread running OnInitialized,
-            // so the callback's navigation runs back on that thread and not on whichever thread
-            // the service reports from; only true values pass, so signing out causes no
+            // so the callbacks run back on that thread one after another and not on whichever
+            // thread the service reports from; only true values pass, so signing out causes no
             // navigation.
             firebaseService.IsLoggedIn
                 .Where(isLoggedIn => isLoggedIn)
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(async _ =>
-                {
-                    // MainPage is null until the first navigation, and the pattern test is then
-                    // false, so nothing happens; any root page other than the onboarding one is
-                    // also left in place.
-                    if (MainPage?.BindingContext is DashboardOnBoardingPageViewModel && MainPage.Navigation.ModalStack.Count == 0)
-                        await NavigationService.NavigateAsync("/CustomTabbedPage");
-                });
+                .Subscribe(_ => LeaveOnBoarding());
 
             // This path has no leading slash, so it is relative; the leading slash on the tabs
             // path instead resets the stack, so onboarding is not left behind to go back to.
@@ -120,5 +119,31 @@
             containerRegistry.RegisterForNavigation<UpgradePopup, UpgradePageViewModel>();
             containerRegistry.RegisterForNavigation<WinksPage, WinkPageViewModel>();
         }
+
+        // MainPage is null until the first navigation, and the pattern test is then false, so
+        // nothing happens; any root page other than the onboarding one is also left in place.
+        // The onboarding root stays MainPage until the tabs navigation below has replaced it, so
+        // a second signed-in value arriving in that window would pass the same test; the flag is
+        // tested and set before the first await, which keeps it to one navigation. It is cleared
+        // afterwards, so a navigation that leaves onboarding in place can be tried again on the
+        // next signed-in value.
+        private async void LeaveOnBoarding()
+        {
+            if (_isLeavingOnBoarding)
+                return;
+
+            if (!(MainPage?.BindingContext is DashboardOnBoardingPageViewModel) || MainPage.Navigation.ModalStack.Count != 0)
+                return;
+
+            _isLeavingOnBoarding = true;
+            try
+            {
+                await NavigationService.NavigateAsync("/CustomTabbedPage");
+            }
+            finally
+            {
+                _isLeavingOnBoarding = false;
+            }
+        }
     }
 }
